The home page's top-bar subtitle is always blank, although the page already asks its bindings to re-read it. An operator therefore cannot tell there which printer is selected or whether the barcode reader is usable. For a logged-in user, the subtitle should give the selected printer's code, or say that there is none, followed by the reader's state: opening, ready or off. It should be right each time the page appears, show that the reader is being opened while that happens, and follow printer changes. With nobody logged in, it stays empty. The title and the printer flag keep their present values.

TopBarSubTitle is an expression that returns an empty string whatever the session holds. The page still raises a change event for it every time it appears, next to the events for the title, the logout flag and PrinterSet. Something is therefore meant to display it, most likely the same top bar that shows TopBarTitle, and the slot is simply never filled. I have not confirmed the binding in the markup, so that is worth a look before this goes in.

Two facts belong in that slot, because this page already manages both. One is the selected printer: PrinterSet only says whether SelectedPrinterCode is null, so the page knows the code but exposes no more than a yes or no. The other is the barcode reader: when the page appears, it checks IsReaderOpened and awaits a reset if the reader is closed. Neither the wait nor its result reaches any property here, so a reader that fails to open looks the same from the page's properties as one that works.

I fill the existing property and do not add new ones. A new property would need new markup to be seen, whereas TopBarSubTitle already exists, is public and is already announced. The other candidate is Title, which carries the username, but that would mix session identity with device state and change a text that is fine today. Extending TopBarTitle is worse still, since the tests look for "[1]" in it and it has a clear job of its own.

The printer half can be read live in the getter, because it comes from SessionManager just as PrinterSet does. I reuse PrinterSet for the decision so that the flag and the text cannot disagree about what counts as selected. The code is then concatenated after a short prefix, which works whatever type the code has.

The reader half is different. Reading BarcodeManager inside the getter would mean that merely evaluating the property touches the reader singleton, possibly while the page is still being constructed, and a test that builds a page would probably pull it in too. So I keep the reader text in a private field, empty at first, and fill it only from OnAppearing and the printer callback. A getter that depends on the session and one field is also easier to reason about, and it lets the page represent the opening state, which IsReaderOpened as a boolean cannot express.

Timing matters in OnAppearing. The existing events are raised after the awaited reset, so if I only changed the getter, the subtitle would keep its old text for the whole time the reader is opening. I therefore set the opening text and raise the event just before the await. Once the reset completes, the flow reaches the group of events, where a small helper reads IsReaderOpened again, stores ready or off, and announces the subtitle. That second read is deliberate: a reset that completes is not proof that the reader opened. It does assume that IsReaderOpened is up to date by the time the awaited reset returns, which still has to be checked in BarcodeManager.

The printer-change handler needs the same helper. Today it announces PrinterSet and refreshes the binder, so without a further event the subtitle would go on naming the previous printer until the next time the page appears. Calling the helper there also re-reads the reader state, so both halves of the text date from the same moment.

Take a logged-in user with printer code P01 and a reader that is already open. Under the present lines the subtitle is an empty string. Under the new ones the page skips the reset, the helper stores the ready text, and the property gives "Printer P01 - Reader ready". Now take a logged-in user with no printer and a closed reader that does not open. Today that is again an empty string; afterwards it reads "No printer - Reader opening" during the reset and "No printer - Reader off" once it finishes.

There are two quieter cases. With nobody logged in, the getter returns an empty string before looking at anything else, so a logged-out page shows what it shows now and does not announce a printer for a session that does not exist. Before the page has appeared for the first time, the reader field is still empty, so only the printer text comes back, without a dangling separator. The field survives between visits, but each appearance overwrites it.

One limit remains: the page does not listen for the reader closing while it is on screen. In that case the text stays as it was until the page appears again or a printer message arrives. I accept that, because the lines I am working in offer no reader event, and polling would be out of proportion for a status line. If a reset throws, the exception leaves OnAppearing exactly as it does now, before the later events are raised.

A test should pin down the property without showing the page: empty when no user is logged in, "No printer" for a logged-in user with a null printer code, and the prefix plus the code once one is set. The existing checks on the title and on PrinterSet being false should pass untouched, since neither expression changes. The reader states need a page that appears, and for them the cases worth covering are a reader already open, one that opens during the reset, and one that stays closed.

@@ -1,6 +1,7 @@
 /*
  * Home screen that binds itself to a HomePageViewBinder and exposes commands plus top-bar values
- * computed from SessionManager. Each time the page appears, it reopens the barcode reader if
+ * computed from SessionManager; the top-bar subtitle also shows the barcode reader state.
+ * Each time the page appears, it reopens the barcode reader if
  * needed, subscribes to printer-change messages and refreshes its bindings; OnDisappearing removes
  * the subscription.
  */
@@ -16,7 +17,19 @@
     [XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentBasePage
     {
+        // Texts of the top-bar subtitle: the printer part, then the reader part.
+        private const string PRINTER_PREFIX = "Printer ";
+        private const string PRINTER_MISSING = "No printer";
+        private const string READER_OPENING = "Reader opening";
+        private const string READER_READY = "Reader ready";
+        private const string READER_OFF = "Reader off";
+        private const string SUBTITLE_SEPARATOR = " - ";
+
         private HomePageViewBinder _viewBinder;
+
+        // Reader part of the subtitle. It is empty until the page appears for the first time, so
+        // that reading TopBarSubTitle never touches the barcode reader itself.
+        private string _readerStatus = "";
 
         public HomePage() : base(EN_PAGE.HOME)
         {
@@ -44,7 +57,43 @@
         /// A null UserData concatenates as empty text, so the title becomes " []".
         /// </summary>
         public string TopBarTitle => SessionManager.Instance.UserData?.Description + " [" + SessionManager.Instance.UserData?.IdUser + "]";
-        public string TopBarSubTitle => "";
+
+        /// <summary>
+        /// Selected printer followed by the barcode reader state, for example
+        /// "Printer P01 - Reader ready". It is empty while no user is logged in, and it leaves the
+        /// reader out until the page has appeared once.
+        /// </summary>
+        public string TopBarSubTitle
+        {
+            get
+            {
+                if (!SessionManager.Instance.IsUserLogged)
+                {
+                    return "";
+                }
+
+                string printerStatus = PrinterSet
+                    ? PRINTER_PREFIX + SessionManager.Instance.SelectedPrinterCode
+                    : PRINTER_MISSING;
+
+                if (_readerStatus == "")
+                {
+                    return printerStatus;
+                }
+
+                return printerStatus + SUBTITLE_SEPARATOR + _readerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current reader state from BarcodeManager and makes the binding re-read the
+        /// whole subtitle, printer included.
+        /// </summary>
+        private void RefreshSubTitle()
+        {
+            _readerStatus = BarcodeManager.Instance.IsReaderOpened ? READER_READY : READER_OFF;
+            OnPropertyChanged("TopBarSubTitle");
+        }
 
         public bool PrinterSet =>  SessionManager.Instance.SelectedPrinterCode != null;
 
@@ -55,6 +104,10 @@
             Title = "RENVEVIA - " + SessionManager.Instance.Username;
             if (!BarcodeManager.Instance.IsReaderOpened)
             {
+                // Announced before the wait, because the events below are raised only once the
+                // reset has finished.
+                _readerStatus = READER_OPENING;
+                OnPropertyChanged("TopBarSubTitle");
                 await BarcodeManager.Instance.Reset();
             }            
             // Subscribed here and removed in OnDisappearing, so printer changes update the page
@@ -62,12 +115,13 @@
             MessagingCenter.Subscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString(), sender =>
             {
                 OnPropertyChanged("PrinterSet");
+                RefreshSubTitle();
                 _viewBinder.Refresh();
             });
             // These properties have no setters that notify, so raising the events here makes the
             // bindings re-read the current session values.
             OnPropertyChanged("TopBarTitle");
-            OnPropertyChanged("TopBarSubTitle");
+            RefreshSubTitle();
             OnPropertyChanged("IsLogoutVisible");
             OnPropertyChanged("PrinterSet");
             _viewBinder.Refresh();
